When an accessor can't be built or used, the error rarely says which member is at fault. A property with no setter fails on a null argument deep in code generation. Constants, indexers and static properties aren't refused up front, and writing null to a non-nullable value-type member throws a bare NullReferenceException.

Unsupported members should be refused with an ArgumentException when the accessor is requested. A null write to such a member should raise an ArgumentNullException. Both messages should name the member and the reason. Accessors that work correctly today must keep working.

These four factory methods take a FieldInfo or a PropertyInfo and return a delegate whose body is emitted by hand. The signatures are loose: every delegate deals in object, and the factories accept any member that reflection can produce. Not every such member fits the emitted body, and today nothing checks the fit before emission starts. The failures therefore surface wherever the runtime happens to trip, with a message about the plumbing instead of the member.

The clearest case is already written down in CreateSetPropertyDelegate. Its comment admits that a property without a setter passes null, which makes EmitCall throw. So for a read-only property Total on a class Order, GetSetMethod(true) returns null, a DynamicMethod is built anyway, and the caller gets a complaint about a null method argument. Neither Order nor Total appears in it. CreateGetPropertyDelegate stores the result of GetGetMethod(true) just as uncritically, so a write-only property probably ends the same way there.

Two other kinds of property have an accessor but the wrong shape. An indexer's setter wants its index arguments as well as the value, while the body pushes only the instance and the value. A static setter wants no instance at all, yet one is pushed. For a class the call goes out as Callvirt, which is not meant for static methods; for a struct it is a plain Call that leaves the unboxed address behind on the stack. In both cases the generated body is malformed, and the trouble can wait until the delegate is first invoked, possibly far from the code that chose the property.

Fields have one comparable case: constants. A const field or an enum member lives only in metadata, so there is no location for a field load or store to address. I want IsLiteral checked at the top of both field factories, before any DynamicMethod is created. I deliberately do not test IsStatic there. The field load and store instructions tolerate static fields and ignore the instance, so such accessors can work today, and refusing them would take something away for no gain. A decimal constant is also unaffected, because C# compiles it to a static read-only field, not a literal.

The last gap is at call time. Both setters use Unbox_Any to turn the object argument back into a value type. The comment in the field setter says a value of the wrong type throws InvalidCastException, which is reasonable because that message at least names the two types. Null behaves differently: unboxing null to a non-nullable value type raises NullReferenceException. Anyone reading that will suspect the target object first, when the real fault is the value.

Take a class Order with an int field Count, and a delegate from CreateSetFieldDelegate called with a valid Order and null. Under the present lines the instance is pushed, the null is pushed, and Unbox_Any throws a NullReferenceException that names nothing. Under the new lines the same call throws ArgumentNullException for pValue, saying that Order.Count is of type System.Int32 and cannot be set to null. Called with 5, the delegate takes the branch past the throw and stores 5 as before.

For the read-only Total, the new lines stop at the accessor lookup. RequireInstanceAccessor receives the null setter and throws an ArgumentException for pi, stating that property Order.Total has no set accessor available. The old failure is an ArgumentNullException, which derives from ArgumentException, so a handler for the base type still catches it. A handler written specifically for the derived type would not, and I accept that, because the argument itself is not null; it is unsuitable. The word "available" is deliberate: a private accessor inherited from a base class is probably not returned through a derived type's PropertyInfo, and claiming that none exists would then mislead.

I considered catching exceptions around the emission and rethrowing them with the member name. That would cover the missing setter, but not bodies that fail only when they first run, and it would blur real defects in the emitter with bad input. Checking the member's shape first is more direct and lets each message give the actual reason. Static properties and indexers could instead be supported, but the delegates have no place for index values, and static support is a feature with its own questions.

For the null write, the alternative is to wrap the emitted delegate in an ordinary lambda that tests pValue. That adds a second delegate call to every write, in a helper whose whole point is to make reflection cheap. Emitting the test into the body costs a load and a branch, and only for members that need it. The message is composed once, when the delegate is built, and embedded as a string literal, so successful writes do no formatting.

Nullable members must stay out of that test. Unbox_Any to int? accepts null and produces an empty value, which is a legitimate write. EmitNullValueCheck therefore returns without emitting anything when the type is not a value type or when Nullable.GetUnderlyingType finds an underlying type. Reference-type members take null as well and get no extra instructions.

The position of the test matters too. I put it after the instance has been pushed and cast or unboxed, and before Ldarg_1 loads the value for storing. A wrong instance passed to the property setter therefore still fails in Castclass first, even when the value is also null. The instance sits on the evaluation stack across the forward branch, which is valid IL because the label is reached with the same stack shape, and the throw path simply abandons it.

One combination does shift. With a reference-type target, a null instance together with a null value ends in NullReferenceException today; it will report the null value instead. Both arguments are wrong there, so either report is fair. A null instance with a good value gets no new treatment, and neither does a wrong value type, since the new test only looks for null.

The messages need a consistent way to name a member, so I use the declaring type followed by a dot and the member name. The type's own string form includes its namespace, which helps when several classes have a property of the same name. The comment about EmitCall throwing for a missing setter stops being true and has to be rewritten, and each factory's documentation should state the ArgumentException it can raise.

Tests should pin down the refusals at creation time: a property without a setter, one without a getter, an indexer, a static property and a const field, each checked for ArgumentException and for the member name in the message. For writes, null into an int field and an int property should give ArgumentNullException, while null into int? and string members should succeed. The existing check that reads B from a boxed Pair and expects 7 must still hold; it concerns a stored field, so it passes the new constant check and reaches the same emission. A static field read is worth adding, to record that it is left alone on purpose.

@@ -15,8 +15,11 @@
         /// <param name="pType">类型</param>
         /// <param name="fi">字段</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">字段为常量</exception>
         public static GetValueDelegate CreateGetFieldDelegate(Type pType, FieldInfo fi)
         {
+            EnsureFieldHasStorage(fi);
+
             // The method is hosted on pType with skipVisibility true, so the emitted IL can read
             // private fields of that type.
             DynamicMethod dynamicGet = new DynamicMethod("DynamicGetField",
@@ -49,11 +52,12 @@
         /// </summary>
         /// <param name="pi">属性</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">属性没有get访问器，或者是静态属性、索引器</exception>
         public static GetValueDelegate CreateGetPropertyDelegate(PropertyInfo pi)
         {
             // The instance is cast or unboxed to the declaring type, and value-type results are
             // boxed to match the object return type.
-            MethodInfo getter = pi.GetGetMethod(true);
+            MethodInfo getter = RequireInstanceAccessor(pi, pi.GetGetMethod(true), "get");
             DynamicMethod dynamicGet = new DynamicMethod("DynamicGetProperty",
                                                          typeof(object),
                                                          new Type[] { typeof(object) },
@@ -85,8 +89,11 @@
         /// <param name="pType">类型</param>
         /// <param name="fi">字段</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">字段为常量</exception>
         public static SetValueDelegate CreateSetFieldDelegate(Type pType, FieldInfo fi)
         {
+            EnsureFieldHasStorage(fi);
+
             DynamicMethod dynamicSet = new DynamicMethod("DynamicSetField",
                                                          typeof(void),
                                                          new Type[] { typeof(object), typeof(object) },
@@ -100,6 +107,7 @@
             {
                 setGenerator.Emit(OpCodes.Unbox, fi.DeclaringType);
             }
+            EmitNullValueCheck(setGenerator, fi, fi.FieldType);
             setGenerator.Emit(OpCodes.Ldarg_1);
             if (fi.FieldType.IsValueType)
             {
@@ -117,11 +125,12 @@
         /// </summary>
         /// <param name="pi">属性</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">属性没有set访问器，或者是静态属性、索引器</exception>
         public static SetValueDelegate CreateSetPropertyDelegate(PropertyInfo pi)
         {
-            // The same cast rule applies here, and a property without a setter passes null,
-            // which makes EmitCall throw.
-            MethodInfo setter = pi.GetSetMethod(true);
+            // The same cast rule applies here, and a property without a usable setter is refused
+            // before anything is emitted.
+            MethodInfo setter = RequireInstanceAccessor(pi, pi.GetSetMethod(true), "set");
             DynamicMethod dynamicSet = new DynamicMethod("DynamicSetProperty",
                                                          typeof(void),
                                                          new Type[] { typeof(object), typeof(object) },
@@ -137,6 +146,7 @@
             {
                 setGenerator.Emit(OpCodes.Castclass, pi.DeclaringType);
             }
+            EmitNullValueCheck(setGenerator, pi, pi.PropertyType);
             setGenerator.Emit(OpCodes.Ldarg_1);
             setGenerator.Emit(OpCodes.Unbox_Any, pi.PropertyType);
             setGenerator.EmitCall(pi.DeclaringType.IsValueType ? OpCodes.Call : OpCodes.Callvirt, setter, null);
@@ -144,6 +154,86 @@
             return (SetValueDelegate)dynamicSet.CreateDelegate(typeof(SetValueDelegate));
         }
 
+        /// <summary>
+        /// 检查字段是否有可访问的存储位置
+        /// </summary>
+        /// <param name="fi">字段</param>
+        private static void EnsureFieldHasStorage(FieldInfo fi)
+        {
+            // A constant exists only in metadata, so there is no location to load or store.
+            // Other static fields are let through: the field instructions ignore the instance.
+            if (fi.IsLiteral)
+            {
+                throw new ArgumentException("Field " + DescribeMember(fi) +
+                                            " is a constant and has no storage to access.", "fi");
+            }
+        }
+
+        /// <summary>
+        /// 检查属性访问器是否可以通过实例直接调用
+        /// </summary>
+        /// <param name="pi">属性</param>
+        /// <param name="accessor">访问器，可能为null</param>
+        /// <param name="accessorName">访问器名称，get或set</param>
+        /// <returns>通过检查的访问器</returns>
+        private static MethodInfo RequireInstanceAccessor(PropertyInfo pi, MethodInfo accessor, string accessorName)
+        {
+            if (accessor == null)
+            {
+                throw new ArgumentException("Property " + DescribeMember(pi) +
+                                            " has no " + accessorName + " accessor available.", "pi");
+            }
+            if (accessor.IsStatic)
+            {
+                throw new ArgumentException("Property " + DescribeMember(pi) +
+                                            " is static; only instance properties are supported.", "pi");
+            }
+            // The delegates have no place for index values.
+            if (pi.GetIndexParameters().Length > 0)
+            {
+                throw new ArgumentException("Property " + DescribeMember(pi) +
+                                            " is an indexer; index parameters are not supported.", "pi");
+            }
+            return accessor;
+        }
+
+        /// <summary>
+        /// 生成空值检查，避免把null写入不可为空的值类型成员
+        /// </summary>
+        /// <param name="generator">IL生成器</param>
+        /// <param name="member">字段或属性</param>
+        /// <param name="valueType">成员的类型</param>
+        private static void EmitNullValueCheck(ILGenerator generator, MemberInfo member, Type valueType)
+        {
+            // Reference types and Nullable<T> accept null.
+            if (!valueType.IsValueType || Nullable.GetUnderlyingType(valueType) != null)
+            {
+                return;
+            }
+
+            // The instance stays on the stack across the branch, so its own cast errors come first.
+            Label hasValue = generator.DefineLabel();
+            generator.Emit(OpCodes.Ldarg_1);
+            generator.Emit(OpCodes.Brtrue, hasValue);
+            generator.Emit(OpCodes.Ldstr, "pValue");
+            generator.Emit(OpCodes.Ldstr, DescribeMember(member) + " is of type " + valueType +
+                                          " and cannot be set to null.");
+            generator.Emit(OpCodes.Newobj, typeof(ArgumentNullException).GetConstructor(
+                new Type[] { typeof(string), typeof(string) }));
+            generator.Emit(OpCodes.Throw);
+            generator.MarkLabel(hasValue);
+        }
+
+        /// <summary>
+        /// 获取用于错误信息的成员全名
+        /// </summary>
+        /// <param name="member">字段或属性</param>
+        /// <returns></returns>
+        private static string DescribeMember(MemberInfo member)
+        {
+            return member.DeclaringType + "." + member.Name;
+        }
+
         public delegate object GetValueDelegate(object pObject);
         public delegate void SetValueDelegate(object pObject, object pValue);
     }
